The first-run calibration bootstrap only offers a shared calibration when a library entry was recorded at exactly the current client size. A user whose window is 1280x720 gets nothing even when the library has a good 1920x1080 calibration for the same game, although that one would only need scaling. Callers should be able to ask for a fallback to entries with the same aspect ratio when no exact size exists, preferring the closest size. Today's behaviour, exact match only, must stay the default so existing callers and tests see no difference.

Right now `SelectBest` filters the library in one `Where` clause. An entry passes only if `SourceClientWidth` and `SourceClientHeight` equal the target size exactly and the normalized process name matches. An empty normalized name skips that name check. The survivors are ordered by `CreatedAt` descending, then `RatingScore`, then `UpVotes`, then ordinal `Id`, and `FirstOrDefault` picks one. So any size mismatch, even a clean multiple, yields null, and the first-run step offers nothing. That is the gap. Many shared calibrations are recorded at common 16:9 sizes, and a user at another 16:9 size is shut out entirely.

I want an opt-in fallback and not a change to the default. The test expecting `SelectBest(library, new Size(640, 480))` to be null has to keep passing. The bootstrap caller in the form code calls `SelectBest` without any extra argument, and it should keep getting exact-match results until someone chooses to turn the fallback on. So I add a trailing optional `bool allowProportionalMatch = false`. Positional calls with two or three arguments compile unchanged and behave the same.

In the new shape, the process-name filter runs first and is materialized once into a list, so the library is enumerated a single time. From that list I run the exact-size pass with the ordering it has today. If that pass finds something, or the flag is off, its result (possibly null) is returned as before. Only when the flag is on and nothing matched exactly do I look at same-aspect entries. I move the process-name predicate into a small private helper, since both passes rely on it, and put the aspect check in a second helper.

The aspect test compares `(long)SourceClientWidth * targetSize.Height` with `(long)SourceClientHeight * targetSize.Width`. Cross-multiplying avoids floating-point ratios, and widening to long avoids overflow on large sizes. Both the entry and the target must have positive width and height. Otherwise an all-zero entry would count as matching every target, because 0 * h equals 0 * w. For the proportional pass I order by the absolute width difference first, because the closer the source size, the smaller the scaling error. Ties then fall back to the existing newest, rating, up-votes and Id chain. I could have reused the date-first ordering and merely widened the filter, but then an old, distant 3840x2160 entry could lose to nothing while a newer 3840x2160 beat a 1600x900 that needs far less scaling. Size distance is the better leading key here. I write the `ThenBy` chain out again rather than sharing it, because a helper applying `OrderByDescending` would throw away the preceding `OrderBy`.

Take a 1280x720 target and a library holding only a 1920x1080 entry. Today, and with the flag off, the result is null. With the flag on, 1920 * 720 = 1382400 and 1080 * 1280 = 1382400, so that entry is returned. If a 1600x900 entry is also present, its width difference is 320 against 640, so it wins even if it is older. For a 640x480 target and the same 1920x1080 entry, 1920 * 480 = 921600 against 1080 * 640 = 691200, so the result stays null either way.

Edge cases: exact matches always win over proportional ones, because the second pass runs only when the first found nothing. A zero or negative target with the flag on still gets only what the exact pass gives, which is today's result. The doc comment on `SelectBest` and the file header both describe exact-size selection, so I update both to mention the optional fallback. Nothing in `IsEligible` or `MarkCompleted` changes, and `CompletedKey` stays the same.

Tests should pin these cases. With the flag off, the existing null case holds. With the flag on, a 1920x1080 entry serves a 1280x720 target, and the closer same-ratio size beats a newer, farther one. An exact match beats any proportional one. A zero-size entry is never picked by the fallback. The process-name filter applies to the fallback as well. Whether the form code should pass the flag is a separate decision. Scaling a calibration probably needs support on the apply side, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the first-run calibration step should run, picks a shared calibration for the
- * current client size, and records that the step is done. IsEligible and MarkCompleted share
+ * current client size (optionally falling back to one recorded at the same aspect ratio), and
+ * records that the step is done. IsEligible and MarkCompleted share
  * CompletedKey, so after MarkCompleted the step is no longer eligible. The read and write
  * delegates default to UserConfigurationStore when none is passed.
  */
@@ -35,27 +36,54 @@
     /// Keeps only entries whose source size exactly equals targetSize. When a process name is
     /// given, the normalized names must also match, ignoring case; an empty normalized name
     /// disables this filter. Ordering prefers the newest entry, then rating, then up-votes, then
-    /// ordinal Id as a stable tie-break; the default is returned when nothing matches.
+    /// ordinal Id as a stable tie-break. When nothing matches exactly and allowProportionalMatch
+    /// is true, entries with the same positive aspect ratio as targetSize are considered instead,
+    /// closest source width first and then the same ordering. The default is returned when
+    /// nothing qualifies.
     /// </summary>
     internal static CalibrationLibrarySummary? SelectBest(
         IEnumerable<CalibrationLibrarySummary> calibrations,
         Size targetSize,
-        string? processName = null)
+        string? processName = null,
+        bool allowProportionalMatch = false)
     {
         ArgumentNullException.ThrowIfNull(calibrations);
         string normalizedProcessName = CalibrationLibraryContract.NormalizeProcessName(processName);
-        return calibrations
+        List<CalibrationLibrarySummary> candidates = calibrations
+            .Where(item => MatchesProcess(item, normalizedProcessName))
+            .ToList();
+        CalibrationLibrarySummary? exact = candidates
             .Where(item =>
                 item.SourceClientWidth == targetSize.Width &&
-                item.SourceClientHeight == targetSize.Height &&
-                (normalizedProcessName.Length == 0 ||
-                 string.Equals(CalibrationLibraryContract.NormalizeProcessName(item.ProcessName), normalizedProcessName, StringComparison.OrdinalIgnoreCase)))
+                item.SourceClientHeight == targetSize.Height)
             .OrderByDescending(item => item.CreatedAt)
             .ThenByDescending(item => item.RatingScore)
             .ThenByDescending(item => item.UpVotes)
             .ThenBy(item => item.Id, StringComparer.Ordinal)
             .FirstOrDefault();
+        if (exact is not null || !allowProportionalMatch)
+        {
+            return exact;
+        }
+
+        return candidates
+            .Where(item => HasSameAspectRatio(item, targetSize))
+            .OrderBy(item => Math.Abs((long)item.SourceClientWidth - targetSize.Width))
+            .ThenByDescending(item => item.CreatedAt)
+            .ThenByDescending(item => item.RatingScore)
+            .ThenByDescending(item => item.UpVotes)
+            .ThenBy(item => item.Id, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
+
+    private static bool MatchesProcess(CalibrationLibrarySummary item, string normalizedProcessName) =>
+        normalizedProcessName.Length == 0 ||
+        string.Equals(CalibrationLibraryContract.NormalizeProcessName(item.ProcessName), normalizedProcessName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasSameAspectRatio(CalibrationLibrarySummary item, Size targetSize) =>
+        item.SourceClientWidth > 0 && item.SourceClientHeight > 0 &&
+        targetSize.Width > 0 && targetSize.Height > 0 &&
+        (long)item.SourceClientWidth * targetSize.Height == (long)item.SourceClientHeight * targetSize.Width;
 
     internal static void MarkCompleted(Action<string, string>? write = null)
     {
